The remember-my-answer feature of the message box only works when the named settings property is exactly right, and it trusts whatever value it finds there. A property of another type makes Show throw before anything appears. A getter-only property throws when the user clicks OK with the box checked. A stored answer is returned even when the current buttons could never give it, such as Yes for an OK/Cancel prompt. Unsuitable properties should simply not remember anything, and a stored answer should stand in for the user only when it fits the buttons shown.

Today the constructor looks up propertyName on the settings instance with GetType().GetProperty and keeps the PropertyInfo whenever the lookup finds something. Nothing else is checked. The header comment says the property must hold a MessageBoxResult, but the code never enforces that rule, and the rule only exists as a comment.

The first failure comes in Show. It reads the value through PropertyInfo.GetValue and unboxes it with a cast to MessageBoxResult?. Suppose a caller passes the name of a bool setting, for example one holding true. GetValue returns a boxed bool, and unboxing a bool into a nullable MessageBoxResult throws InvalidCastException. Show throws before the dialog is ever displayed. An int or string setting fails the same way.

The second failure comes on write. Settings classes generated for application-scoped values expose getter-only properties. Such a property of type MessageBoxResult passes the lookup and reads fine, but when the user ticks do-not-show-again and clicks OK, Yes or No, SavePropertyInfo calls PropertyInfo.SetValue. That throws ArgumentException because there is no set method. The exception escapes a click handler, so the dialog probably takes the application down with it.

There is also an odd case: ApplicationSettingsBase has an indexer, which reflection names Item. A propertyName of "Item" finds it, and GetValue without an index argument throws.

The third problem is about values, not types. Show only filters out None. If the stored value is Yes and the caller now asks for OKCancel, Show returns Yes without showing anything. A caller comparing against OK then takes the negative branch silently, every time, with no way for the user to see the prompt again. A stored Cancel is returned too, although the dialog itself never writes Cancel. So a Cancel in the setting can only come from a hand-edited config or from other code, and honouring it contradicts the rule that cancelling never becomes the remembered answer.

For the type and writability problems I filter in one place, in the constructor, through a small static predicate, IsRememberable. It accepts a property only if it is non-null, readable and writable, and its type is MessageBoxResult, or Nullable of it once unwrapped with Nullable.GetUnderlyingType. The nullable form is worth accepting because Show already reads the value as MessageBoxResult? and treats null as nothing stored. Reflection also sets a boxed MessageBoxResult into a Nullable<MessageBoxResult> property without complaint.

The indexer is rejected naturally, because its type is object. A property that fails the check leaves PropertyInfo null, exactly like an unknown name today. Show then sees null and falls through to the dialog, and SavePropertyInfo does nothing. The check needs Type and Nullable, so System joins the usings.

I considered keeping a read-only property for reading and only skipping the write. But then a box the user ticks would do nothing while a value the user can never change keeps answering for them. Treating such a property as unusable for remembering is simpler, and it matches how an unknown name already behaves. Guarding with try/catch around GetValue and SetValue would also stop the crashes, but it would hide the mistake at runtime instead of deciding up front what a usable property is.

For the value problem I add a second predicate, IsRememberedAnswer(buttons, result). It returns true for OK when the buttons are OK or OKCancel, and for Yes or No when they are YesNo or YesNoCancel. Everything else returns false: None, Cancel, and any button set outside those four. These are exactly the answers the button handlers can store, since Cancel skips SavePropertyInfo. Show uses it in place of the None comparison, with the buttons argument it already has. A stored value that fails the test no longer short-circuits; the dialog runs, and if the user ticks the box again, the new answer overwrites the stale one.

I also call the same predicate in SavePropertyInfo, using the MessageBoxButton dependency property and Result. The handlers shown by the markup should always produce a fitting result, so this changes nothing in normal use. It does keep the write side in step with the read side, so nothing gets stored that Show would then ignore. This is also why a single predicate serves both sides rather than two lists kept apart.

Now the examples side by side. With a bool setting holding true, the present code throws InvalidCastException from Show; the new code ignores the property, shows the dialog and returns whatever the user clicks. With a MessageBoxResult setting holding Yes and buttons OKCancel, the present code returns Yes unseen; the new code shows the dialog, and clicking OK with the box ticked stores OK, so the next call returns OK directly. With the same stored Yes and buttons YesNoCancel, both versions return Yes without showing the window.

What callers notice: a stored None, OK, Yes or No that fits the buttons behaves as before. A mismatched stored answer or a stored Cancel now brings the dialog up instead of being returned. Wrongly typed or getter-only properties no longer throw. Closing the window without a button still returns None, and the parameters and defaults of Show stay the same. The comments in the constructor and in Show describe the old filtering, so I rewrite them. I also rewrite the file header, which now states the type, readability and writability requirement and the fit between answers and buttons.

Tests should pin each case down. Use a settings subclass with a bool property, a getter-only MessageBoxResult property, a MessageBoxResult? property and a plain writable one. Checking PropertyInfo after construction, or calling IsRememberable directly, shows the first two are rejected and the last two accepted. IsRememberedAnswer deserves a small table over all four button sets and the result values, including Cancel and None returning false everywhere. Finally, a stored Yes with OKCancel must not be returned by Show, while a stored Yes with YesNo must be.

@@ -1,11 +1,14 @@
 /*
  * A modal message dialog whose answer can be remembered in a settings property. When propertyName
- * names a property on the given settings instance, or on Properties.Settings.Default, Show reads
- * its stored value first and returns any value but None without showing the dialog. Otherwise the
- * dialog runs. OK, Yes or No write the chosen result into the property and save the settings when
- * the do-not-show-again box is checked; Cancel never writes. The property must hold a
- * MessageBoxResult, since its value is cast to one and written back as one.
+ * names a readable and writable property of type MessageBoxResult (or its nullable form) on the
+ * given settings instance, or on Properties.Settings.Default, Show reads its stored value first and
+ * returns it without showing the dialog when it is an answer the current buttons could give: OK for
+ * OK and OKCancel, Yes or No for YesNo and YesNoCancel. Any other stored value, None and Cancel
+ * included, lets the dialog run. OK, Yes or No write the chosen result into the property and save
+ * the settings when the do-not-show-again box is checked; Cancel never writes. A property of another
+ * type, or one without a getter or setter, is ignored and the answer is never remembered.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
 using System.Windows;
@@ -98,11 +101,12 @@
             }
             if (!string.IsNullOrEmpty(propertyName))
             {
-                // Instance is set only when a property name is given. An unknown name leaves
+                // Instance is set only when a property name is given. An unknown name, or a
+                // property that cannot be read and written as a MessageBoxResult, leaves
                 // PropertyInfo null, and the answer is never remembered.
                 Instance = instance ?? Properties.Settings.Default;
                 PropertyInfo propInfo = Instance.GetType().GetProperty(propertyName);
-                if (propInfo != null)
+                if (IsRememberable(propInfo))
                 {
                     PropertyInfo = propInfo;
                 }
@@ -147,8 +151,8 @@
             if (PropertyInfo != null)
             {
                 // IsChecked is a nullable bool, so the indeterminate null state counts as
-                // unchecked.
-                if (cbIsDoNotShowAgain.IsChecked == true)
+                // unchecked. Only an answer that Show would honour for these buttons is stored.
+                if (cbIsDoNotShowAgain.IsChecked == true && IsRememberedAnswer(MessageBoxButton, Result))
                 {
                     PropertyInfo.SetValue(Instance, Result);
                     Instance.Save();
@@ -156,17 +160,50 @@
             }
         }
 
+        /// <summary>
+        /// A property can remember an answer only if it holds a MessageBoxResult, or a nullable
+        /// one, and can be both read and written.
+        /// </summary>
+        private static bool IsRememberable(PropertyInfo propInfo)
+        {
+            if (propInfo == null)
+            {
+                return false;
+            }
+            Type type = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+            return type == typeof(MessageBoxResult) && propInfo.CanRead && propInfo.CanWrite;
+        }
+
+        /// <summary>
+        /// Whether a result is an answer the given buttons could give and that may be remembered.
+        /// Cancel is never remembered, and None is no answer at all.
+        /// </summary>
+        private static bool IsRememberedAnswer(MessageBoxButton buttons, MessageBoxResult result)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OK:
+                case MessageBoxButton.OKCancel:
+                    return result == MessageBoxResult.OK;
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No;
+                default:
+                    return false;
+            }
+        }
+
         public static MessageBoxResult Show(string message, Icon image = null, MessageBoxButton buttons = MessageBoxButton.OKCancel, string propertyName = null, ApplicationSettingsBase instance = null)
         {
             MessageBoxEx window = new MessageBoxEx(message, image, buttons, propertyName, instance);
-            // A remembered result other than None closes the window unshown, so the saved answer
-            // stands in for the user.
+            // A remembered result that the current buttons could give closes the window unshown,
+            // so the saved answer stands in for the user.
             MessageBoxResult? propertyValue = (MessageBoxResult?)window.PropertyInfo?.GetValue(window.Instance);
             // A null value, from no property or a null stored value, falls through to showing the
-            // dialog.
+            // dialog, and so does None, Cancel or an answer left by a different set of buttons.
             if (propertyValue != null)
             {
-                if (propertyValue != MessageBoxResult.None)
+                if (IsRememberedAnswer(buttons, propertyValue.Value))
                 {
                     window.Close();
                     return propertyValue.Value;
